When a macro step fails while a flowchart runs, the error should say which activity it came from. Most activities here do that, but the message box and the yes/no question let the raw exception escape, whether the failure is in showing the dialog or in turning a result into text. Their failures should be reported as an `ActivityException` for that activity, as the others are. The rule is also copied by hand into every other activity, which is how two were missed, so it should be stated once and used by all of them. Results, dialog texts and existing errors must stay the same.

All but two of the activities here that read from the macro provider or act through the macro context have the same tail: a `catch (Exception exception)` that throws `new ActivityException(this, exception)`. That pairs the failing activity with the original error, so whoever debugs a flowchart can tell which box went wrong. The idea is sound, but it exists only as a convention that each author has to remember.

Two activities do not follow it. `ShowMessageActivity` calls `ShowMessage` on the macro context with no protection, and both of its completion callbacks call `result.ToString()` unprotected. `ShowQuestionActivity` does the same with its message text, the `ShowQuestion` call and the setting of `Result`. If any of these throws, the exception leaves the callback as it is, with nothing tying it to the activity.

The cause is the repetition itself. The rule is a block of six or so lines pasted around each body, and nothing draws attention to a body that lacks it. Adding two more pasted blocks would close today's gap and leave the same trap for the next activity, so I want the rule in one named place and every activity going through it.

I see two shapes for that place. One is a common abstract base class whose sealed `Execute` wraps an abstract method. It fits the activities that return a value from `Execute`, but the dialogs and `AssignFilterVariableActivity` do their work in completion callbacks, and `RunDataExchangeActivity` overrides `ExecuteActivity` from a base of its own. I would end up with several bases, each carrying the same catch, which is the duplication again one level up.

The other is a small static helper that takes the activity and a delegate. It does not care which kind of activity calls it or from which method, so one catch serves them all. I call it `ActivityGuard`, with `Evaluate` for work that yields a value and `Run` for work that does not. `Run` goes through `Evaluate`, so there really is only one catch. It is internal, because nothing outside the assembly needs it, and no activity changes its base type.

The delegates capture the execution context. That is safe only because the helper invokes the delegate immediately and returns after it, so the context is never used beyond the call that received it. I say so in the helper's comment, since a later change that deferred the work would break this quietly.

For an activity that already has the catch, nothing observable should move. Take `ChangedLinkActivity` with a provider value of two spaces: today `IsNullOrWhiteSpace` is true and the result is null, and the same expression inside the delegate still gives null. With the value "Owner" both forms return "Owner". If the filter variable lookup throws for a name it does not know, today's catch raises `ActivityException` with `FilterVariableActivity` and the original error, and the helper raises the same type from the same two arguments.

For the dialogs the difference is intended. Suppose the message expression yields an object whose `ToString` throws `InvalidOperationException`. Today that exception comes straight out of `OnActivityMessageCompleted`. Afterwards an `ActivityException` built from the `ShowMessageActivity` instance and that `InvalidOperationException` comes out instead. The question dialog behaves the same way. With an ordinary result such as the number 42, both dialogs still receive "42".

A null result must keep its present meaning. In the message box a null leaves the stored text alone and still counts the child as finished; in the question it becomes an empty string. Both conditions stay as they are. The completion check must also stay outside the null test, otherwise a null caption would leave the box waiting for a child that has already completed.

The caption and message callbacks are identical apart from the variable they write. Since both now need the same protection, I fold them into one private `StoreText` that takes the target variable, so the conversion is guarded once. The completion check sits outside the guard: it leads to `OnAllActivityCompleted`, which has its own, and if the check runs that callback directly, an outer guard would wrap a display failure twice.

The long data exchange body is worth converting too, even though it already behaves correctly. If it kept its own catch, the claim that the rule lives in one place would be false, and the next reader would have two patterns to choose from. Its statements sit at the same depth inside a delegate as inside `try`, so only its opening and its ending need to change and the settings code keeps its order.

One effect on callers needs care. Code that today catches a specific exception type escaping from a message box or a question will now meet `ActivityException`. Handlers for the rest of the flowchart probably expect that type already, because the other activities raise it, but it is worth checking whether any host uses a special exception from the dialog calls, for example to signal cancellation. Stack traces also gain a couple of frames from the helper and the delegate, which is harmless.

Other parts of the program refer to these classes by type and by name: `CurrentObjectActivity` is used through `typeof`, and `CreateHierarchyLinkActivity` appears as a string in the version conversion of saved macros. That is another reason to avoid touching class names, properties or bases, and the helper lets me leave all of them alone.

Tests should pin the dialogs first: a macro context whose `ShowMessage` throws, one whose `ShowQuestion` throws, and a caption or message whose `ToString` throws, each expecting exactly one `ActivityException` carrying the right activity and the original error. Then null results for caption, message and question, to confirm the dialog still appears with the same text. For the others, one value-returning activity, `SaveAllActivity` and the data exchange are enough to show that both normal results and wrapped failures come through the helper as before.

@@ -17,6 +17,49 @@
 namespace SelroLia.DOCs.Model.Macros.Flowchart.Activities
 {
 	/// <summary>
+	/// Выполняет собственную работу действия так, чтобы любая ошибка указывала на это действие.
+	/// </summary>
+	/// <remarks>
+	/// The work always runs synchronously, before the method returns, so a delegate may safely capture
+	/// the execution context of the activity. Do not defer it: the context is not valid later.
+	/// </remarks>
+	internal static class ActivityGuard
+	{
+		/// <summary>
+		/// Runs work that yields a value and returns that value unchanged.
+		/// </summary>
+		/// <param name="activity">Activity reported as the source of a failure.</param>
+		/// <param name="work">Work to run.</param>
+		/// <exception cref="ActivityException">The work failed.</exception>
+		internal static object Evaluate(Activity activity, Func<object> work)
+		{
+			try
+			{
+				return work();
+			}
+			catch (Exception exception)
+			{
+				throw new ActivityException(activity, exception);
+			}
+		}
+
+		/// <summary>
+		/// Runs work that yields no value. Failures are reported exactly as in <see cref="Evaluate"/>.
+		/// </summary>
+		/// <param name="activity">Activity reported as the source of a failure.</param>
+		/// <param name="work">Work to run.</param>
+		/// <exception cref="ActivityException">The work failed.</exception>
+		internal static void Run(Activity activity, Action work)
+		{
+			Evaluate(activity, () =>
+			{
+				work();
+				return null;
+			});
+		}
+	}
+
+	/// <summary>
 	/// Представляет действие, которое показывает окно сообщения с текстом.
 	/// </summary>
 	public sealed class ShowMessageActivity : NativeActivity
@@ -107,13 +150,7 @@
 		/// </summary>
 		private void OnActivityCaptionCompleted(NativeActivityContext context, ActivityInstance completedInstance, object result)
 		{
-			if (result is not null)
-			{
-				_captionText.Set(context, result.ToString());
-			}
-
-			// Проверяем, все ли дочернии действия выполнены.
-			context.CheckAllActivityCompleted(_countExecute, OnAllActivityCompleted);
+			StoreText(context, _captionText, result);
 		}
 
 		/// <summary>
@@ -122,12 +159,25 @@
 		/// </summary>
 		private void OnActivityMessageCompleted(NativeActivityContext context, ActivityInstance completedInstance, object result)
 		{
+			StoreText(context, _messageText, result);
+		}
+
+		/// <summary>
+		/// Stores the text of one child result and counts that child as completed. A null result
+		/// leaves the stored text as it was, but the child is still counted.
+		/// </summary>
+		private void StoreText(NativeActivityContext context, Variable<string> text, object result)
+		{
 			if (result is not null)
 			{
-				_messageText.Set(context, result.ToString());
+				// The result may be any object, so its ToString can fail; that failure belongs to
+				// this activity too.
+				ActivityGuard.Run(this, () => text.Set(context, result.ToString()));
 			}
 
 			// Проверяем, все ли дочернии действия выполнены.
+			// The check stays outside the guard, because OnAllActivityCompleted has its own and a
+			// failure must be wrapped only once.
 			context.CheckAllActivityCompleted(_countExecute, OnAllActivityCompleted);
 		}
 
@@ -137,9 +187,12 @@
 		/// </summary>
 		private void OnAllActivityCompleted(NativeActivityContext context)
 		{
-			// Получаем и используем контекст выполнения макроса.
-			// Выводим окно сообщения.
-			context.GetMacroContext().ShowMessage(_captionText.Get(context), _messageText.Get(context));
+			ActivityGuard.Run(this, () =>
+			{
+				// Получаем и используем контекст выполнения макроса.
+				// Выводим окно сообщения.
+				context.GetMacroContext().ShowMessage(_captionText.Get(context), _messageText.Get(context));
+			});
 		}
 	}
 
@@ -185,17 +238,20 @@
 
 		private void OnActivityMessageCompleted(NativeActivityContext context, ActivityInstance completedInstance, object result)
 		{
-			// A null result becomes an empty message, so the question dialog is always given a
-			// non-null string.
-			string message = result?.ToString() ?? String.Empty;
-
-			// Получаем и используем контекст выполнения макроса.
-			// Выводим окно сообщения.
-			var isYes = context.GetMacroContext().ShowQuestion(message);
-
-			// The yes/no answer is the activity result, typed as object so it can feed other
-			// flowchart expressions.
-			Result.Set(context, isYes);
+			ActivityGuard.Run(this, () =>
+			{
+				// A null result becomes an empty message, so the question dialog is always given a
+				// non-null string.
+				string message = result?.ToString() ?? String.Empty;
+
+				// Получаем и используем контекст выполнения макроса.
+				// Выводим окно сообщения.
+				var isYes = context.GetMacroContext().ShowQuestion(message);
+
+				// The yes/no answer is the activity result, typed as object so it can feed other
+				// flowchart expressions.
+				Result.Set(context, isYes);
+			});
 		}
 	}
 
@@ -253,18 +309,14 @@
 		{
 			// Any failure, including an unknown or null variable name, is wrapped in
 			// ActivityException so the error names this activity.
-			try
+			ActivityGuard.Run(this, () =>
 			{
 				string variable = Variable.Get(context);
 
 				// Получаем и используем провайдер данных выполнения.
 				// Устанавливаем значение переменной фильтра.
 				context.GetMacroProvider().FilterVariable[variable] = result;
-			}
-			catch (Exception exception)
-			{
-				throw new ActivityException(this, exception);
-			}
+			});
 		}
 	}
 
@@ -291,7 +343,7 @@
 		/// </summary>
 		protected override object Execute(CodeActivityContext context)
 		{
-			try
+			return ActivityGuard.Evaluate(this, () =>
 			{
 				// Получаем и используем провайдер данных.
 				string result = context.GetMacroProvider().ChangedLink;
@@ -299,11 +351,7 @@
 				// Null, empty and whitespace-only values all become null, so downstream branches
 				// test only for null.
 				return String.IsNullOrWhiteSpace(result) ? null : result;
-			}
-			catch (Exception exception)
-			{
-				throw new ActivityException(this, exception);
-			}
+			});
 		}
 	}
 
@@ -330,7 +378,7 @@
 		/// </summary>
 		protected override object Execute(CodeActivityContext context)
 		{
-			try
+			return ActivityGuard.Evaluate(this, () =>
 			{
 				// Получаем и используем провайдер данных.
 				string result = context.GetMacroProvider().ChangedParameter;
@@ -338,11 +386,7 @@
 				// Whitespace-only names are treated the same as no changed parameter: the result
 				// is null.
 				return String.IsNullOrWhiteSpace(result) ? null : result;
-			}
-			catch (Exception exception)
-			{
-				throw new ActivityException(this, exception);
-			}
+			});
 		}
 	}
 
@@ -366,16 +410,9 @@
 
 		protected override object Execute(CodeActivityContext context)
 		{
-			try
-			{
-				// Получаем и используем провайдер данных.
-				// Получаем текущую связь иерархии.
-				return context.GetMacroProvider().GetCurrentHierarchyLink();
-			}
-			catch (Exception exception)
-			{
-				throw new ActivityException(this, exception);
-			}
+			// Получаем и используем провайдер данных.
+			// Получаем текущую связь иерархии.
+			return ActivityGuard.Evaluate(this, () => context.GetMacroProvider().GetCurrentHierarchyLink());
 		}
 	}
 
@@ -399,16 +436,9 @@
 
 		protected override object Execute(CodeActivityContext context)
 		{
-			try
-			{
-				// Получаем и используем провайдер данных.
-				// Получаем текущий объект.
-				return context.GetMacroProvider().GetCurrentObject();
-			}
-			catch (Exception exception)
-			{
-				throw new ActivityException(this, exception);
-			}
+			// Получаем и используем провайдер данных.
+			// Получаем текущий объект.
+			return ActivityGuard.Evaluate(this, () => context.GetMacroProvider().GetCurrentObject());
 		}
 	}
 
@@ -432,16 +462,9 @@
 
 		protected override object Execute(CodeActivityContext context)
 		{
-			try
-			{
-				// Получаем и используем провайдер данных выполнения.
-				// Получаем текущего пользователя.
-				return context.GetMacroProvider().GetCurrentUser();
-			}
-			catch (Exception exception)
-			{
-				throw new ActivityException(this, exception);
-			}
+			// Получаем и используем провайдер данных выполнения.
+			// Получаем текущего пользователя.
+			return ActivityGuard.Evaluate(this, () => context.GetMacroProvider().GetCurrentUser());
 		}
 	}
 
@@ -482,18 +505,14 @@
 		/// </summary>
 		protected override object Execute(CodeActivityContext context)
 		{
-			try
+			return ActivityGuard.Evaluate(this, () =>
 			{
 				string variable = Variable.Get(context);
 
 				// Получаем и используем провайдер данных.
 				// Получаем значение переменной фильтра.
 				return context.GetMacroProvider().FilterVariable[variable];
-			}
-			catch (Exception exception)
-			{
-				throw new ActivityException(this, exception);
-			}
+			});
 		}
 	}
 
@@ -517,15 +536,8 @@
 
 		protected override object Execute(CodeActivityContext context)
 		{
-			try
-			{
-				// Получаем и используем контекст выполнения макроса.
-				return context.GetMacroContext();
-			}
-			catch (Exception exception)
-			{
-				throw new ActivityException(this, exception);
-			}
+			// Получаем и используем контекст выполнения макроса.
+			return ActivityGuard.Evaluate(this, () => context.GetMacroContext());
 		}
 	}
 
@@ -574,7 +586,7 @@
 		/// </summary>
 		protected override void Execute(CodeActivityContext context)
 		{
-			try
+			ActivityGuard.Run(this, () =>
 			{
 				bool checkIn = CheckIn.Get(context);
 				string comment = Comment.Get(context);
@@ -583,11 +595,7 @@
 				// Получаем и юзаем контекст выполнения макроса.
 				// Сохраняем все.
 				context.GetMacroContext().SaveAll(checkIn, comment, executeCallback);
-			}
-			catch (Exception exception)
-			{
-				throw new ActivityException(this, exception);
-			}
+			});
 		}
 	}
 
@@ -796,7 +804,7 @@
 		/// </summary>
 		protected override void ExecuteActivity(NativeActivityContext context)
 		{
-			try
+			ActivityGuard.Run(this, () =>
 			{
 				// Получаем контекст выполнения макроса.
 				MacroContext macroContext = context.GetMacroContext();
@@ -858,11 +866,7 @@
 				var accessor = ObjectCreator.CreateObject<IDataExchangeAccessor>(AdditionalAssemblies.DataExchange).Run(settings);
 
 				Result.Set(context, accessor);
-			}
-			catch (Exception exception)
-			{
-				throw new ActivityException(this, exception);
-			}
+			});
 		}
 	}
 
@@ -913,7 +917,7 @@
 		/// </summary>
 		protected override object Execute(CodeActivityContext context)
 		{
-			try
+			return ActivityGuard.Evaluate(this, () =>
 			{
 				// Passing true to the helper makes both objects required for the link to be built.
 				var parent = ActivityDataHelper.GetReferenceObjectValue(context, ParentObject, true);
@@ -926,11 +930,7 @@
 				// The value returned to the flowchart comes from the macro context, not the raw
 				// link.
 				return context.GetMacroContext().CreateHierarchyLink(result);
-			}
-			catch (Exception exception)
-			{
-				throw new ActivityException(this, exception);
-			}
+			});
 		}
 	}
 }
